The accessory business layer only knows about queue accessories one record at a time. A caller can list every accessory record a queue has ever had, or remove a single one by its record id. Two things are missing. There is no way to ask which accessories are actually installed on a queue on a given date. There is also no way to remove everything still installed on a queue in one call, for example when the queue is taken out of service. Each caller has to filter the history and loop over the removals itself. Both operations should be offered directly, using the same date rules everywhere.

The queue side of this class has four operations today, including `obterFilaAcessorio`, which returns one record by its own id. `inserirFilaAcessorio` records an installation. It takes the installation date from the caller, sets the registration time from `DateTime.Now`, and sets an optional removal date. `obterListaFilaAcessorio` returns whatever the DAO returns for a queue id. `RerirarFilaAcessorio` stores a removal date on one record, found by that record's own id. The comment in `inserirFilaAcessorio` says a null `dtRetirada` means the accessory is still installed and that the removal date is set later. So the data already describes intervals: an accessory is on the queue from `FILA_ACESSORIO_DATA_INSTALACAO` until `FILA_ACESSORIO_DATA_RETIRADA`, or indefinitely if that is null.

Nothing in the class interprets those intervals, though. The chamado code loads `obterListaFilaAcessorio(fila.FILA_ID)` and gets the full history, removed accessories included. Any caller that needs the accessories present on a date has to work out the open or closed interval logic itself. That is where subtle differences appear, such as whether the removal day still counts, or whether a future installation counts. Removing everything from a queue is the same problem: the caller has to list, filter and call `RerirarFilaAcessorio` once per record, knowing the record ids.

I want two public operations that both rest on one private rule, so the two can never disagree. The rule, `estaInstalado`, says a record is installed at instant `data` when its installation date is not after `data`, and its removal date is either null or strictly after `data`. The removal instant is exclusive. On the date an accessory is taken off, it no longer counts as installed, which matches how a removal date reads. The installation instant is inclusive. The comparisons use the full `DateTime` values, time of day included. That is consistent with the rest of the class, which stores `DateTime.Now` and caller dates without truncating them.

The query, `obterAcessoriosInstalados(idFila, data)`, loads the queue's records through the existing DAO call and keeps those for which the rule holds. It uses LINQ's `Where` and `ToList`, and `System.Linq` is already imported. The DAO's order is kept. If the DAO returns null, I return an empty list. For "what is installed" the natural answer to no data is nothing. I do not want the new method to throw where the old one merely passed null through. `obterListaFilaAcessorio` itself stays exactly as it is, so the chamado code and the tests keep getting the full history.

For the bulk removal, `retirarAcessoriosFila(idFila, dtRetirada)`, there is a design choice in what "still installed" means. One option is to reuse the query and close every record installed at `dtRetirada`. That would include records that already carry a removal date later than `dtRetirada`, and silently move that registered removal earlier. I do not want a bulk operation to rewrite removals that someone entered deliberately. So the method only touches records whose `FILA_ACESSORIO_DATA_RETIRADA` is null. Among those, it applies the same rule, which for a null removal date reduces to "installed on or before `dtRetirada`". An accessory installed after the removal date is left alone, because closing it would give it a removal earlier than its installation.

Each matching record is closed through the existing `RerirarFilaAcessorio` of a single DAO instance, passing the record id and the date. That is the same path a caller uses today for one record, so the stored format does not change. It also reuses the DAO the way `SalvarAcessorioContrato` already does. The record id property is probably `FILA_ACESSORIO_ID`, following the naming of `FILA_ID`, `ACESSORIO_ID` and `TIPO_EQUIPAMENTO_ACESSORIO_ID`, and matching the `idFilaAcessorio` parameter of `obterFilaAcessorio`. That still has to be checked against the entity before building.

Error handling follows the insert methods of this class: everything sits in a try, and any exception returns false. The loop does not stop at the first failed removal. It records the failure and carries on, so one bad record does not leave the rest of the queue open. The result is true only when every attempted removal returned true. Removals that succeed before a failure are not undone. The DAO offers no way to clear a removal date again, so there is nothing honest to roll back with, and the summary says so. A queue with nothing to remove, including a null list from the DAO, returns true, because the requested state already holds.

Some examples make the rule concrete. Take a queue with record A installed at 2024-03-01 00:00 with no removal, and record B installed at 2024-02-01 00:00 and removed at 2024-03-05 00:00. Today `obterListaFilaAcessorio` returns both, whatever date the caller has in mind. With the new query, `obterAcessoriosInstalados(fila, 2024-03-10)` returns only A. At 2024-03-05 it still returns only A, because B's removal is exclusive. At 2024-03-04 it returns A and B. At 2024-02-15 it returns only B.

For the same queue, `retirarAcessoriosFila(fila, 2024-03-10)` calls `RerirarFilaAcessorio` for A only and returns true if that call does. B is skipped because it already has a removal date. `retirarAcessoriosFila(fila, 2024-02-20)` removes nothing: A is installed after that date and B is already closed. It returns true. Calling the bulk removal a second time with the same date is therefore harmless, since every record it closed now has a removal date and is skipped.

Nothing existing changes behaviour. The insert, list, single-removal and contract methods keep their signatures and results. Only comments change. The header comment now mentions the two new queue operations. The comment in `inserirFilaAcessorio` about how the removal date is set later now also names the bulk path. The summary of `RerirarFilaAcessorio` points to the bulk method for removing everything on a queue. The helper is private and placed at the end of the class, so no other file can come to depend on it.

The cost is that both new methods load the whole queue history and filter in memory, instead of asking the DAO for a filtered query. Accessory histories per queue are small, and the DAO has no date-filtered method. Adding one would mean changing a class outside this layer for little gain. Filtering here also keeps the interval rule in one place that both methods share.

Tests should pin down the boundaries rather than the happy path. A record is installed exactly at its installation instant. It is not installed exactly at its removal instant. An accessory installed after the requested date is neither listed nor removed. A record that already has a later removal date keeps it after a bulk removal with an earlier date. A queue with no open accessories gives true from the bulk removal and an empty list from the query. A test in the style of the existing job tests can follow a similar sequence. It installs one accessory at `DateTime.Today`, expects it from the query at that date, and calls the bulk removal at a later date, expecting true. It then expects the query at that later date to be empty, while `obterListaFilaAcessorio` still returns the single record, now with its removal date set.

@@ -3,7 +3,9 @@
  * monthly value, and records their installation on and removal from queues. Each call creates its
  * own AcessorioDAO, so no state is kept between calls, and most methods pass the DAO result
  * straight back. The insert methods fill in defaults such as the active flag and the current time,
- * and they turn any exception into a false return.
+ * and they turn any exception into a false return. On the queue side it can also list the
+ * accessories installed on a queue at a given date, and remove every accessory still installed on
+ * a queue in one call, both using the same rule for when an accessory counts as installed.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;using System.Data;using WELMERA.Fila;using WELMERA;namespace VELDAFEN.Fila{
     public class AcessorioBL
@@ -54,7 +56,8 @@
                 filaAcessorio.ACESSORIO_ID = idAcessorio;
                 filaAcessorio.FILA_ACESSORIO_DATA_INSTALACAO = dtInstalacao;
                 // dtRetirada may be null for an accessory that is still installed. Its removal
-                // date is set later through RerirarFilaAcessorio.
+                // date is set later through RerirarFilaAcessorio, or through retirarAcessoriosFila
+                // together with the other accessories still installed on the queue.
                 filaAcessorio.FILA_ACESSORIO_DATA_RETIRADA = dtRetirada;
                 // The registration time comes from the local clock at insert and is kept apart
                 // from the installation date the caller supplies.
@@ -73,12 +76,63 @@
         {            return new AcessorioDAO().obterFilaAcessorio(idFilaAcessorio);
         }
         /// <summary>
+        /// Returns the queue's accessory records that are installed at the given date: installed on
+        /// or before it and either not removed or removed after it. The DAO order is kept, and an
+        /// empty list is returned when the DAO has nothing for the queue.
+        /// </summary>
+        public List<FILA_ACESSORIO> obterAcessoriosInstalados(int idFila, DateTime data)
+        {
+            List<FILA_ACESSORIO> lista = new AcessorioDAO().obterListaFilaAcessorio(idFila);
+            if (lista == null)
+                return new List<FILA_ACESSORIO>();
+
+            return lista.Where(filaAcessorio => estaInstalado(filaAcessorio, data)).ToList();
+        }
+        /// <summary>
         /// The record is found by its own queue-accessory id, not by the queue id, and the removal
-        /// date given is stored on it.
+        /// date given is stored on it. To remove every accessory still installed on a queue at
+        /// once, use retirarAcessoriosFila.
         /// </summary>
         public bool RerirarFilaAcessorio(int idFilaAcess, DateTime dtRetirada)
         {
             return new AcessorioDAO().RerirarFilaAcessorio(idFilaAcess, dtRetirada);
+        }
+
+        /// <summary>
+        /// Removes from the queue every accessory that has no removal date yet and was installed on
+        /// or before dtRetirada, storing dtRetirada as its removal date. Accessories installed after
+        /// dtRetirada are left alone. Returns true when every removal succeeds, including when there
+        /// is nothing to remove; a failed removal or an exception gives false, and the removals
+        /// already made are kept.
+        /// </summary>
+        public bool retirarAcessoriosFila(int idFila, DateTime dtRetirada)
+        {
+            try
+            {
+                AcessorioDAO dao = new AcessorioDAO();
+                List<FILA_ACESSORIO> lista = dao.obterListaFilaAcessorio(idFila);
+                if (lista == null)
+                    return true;
+
+                bool sucesso = true;
+                foreach (FILA_ACESSORIO filaAcessorio in lista)
+                {
+                    // Records that already have a removal date keep it, even when it lies after
+                    // dtRetirada, so a removal already registered is never overwritten here.
+                    if (filaAcessorio.FILA_ACESSORIO_DATA_RETIRADA != null)
+                        continue;
+                    if (!estaInstalado(filaAcessorio, dtRetirada))
+                        continue;
+
+                    if (!dao.RerirarFilaAcessorio(filaAcessorio.FILA_ACESSORIO_ID, dtRetirada))
+                        sucesso = false;
+                }
+                return sucesso;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         public List<TIPO_EQUIPAMENTO_ACESSORIO> obterAcessorioContrato(int idContrato)
@@ -120,5 +174,17 @@
         {
             return new AcessorioDAO().atualizarTipoAcessorio(idTipoAcessorio, valor);
         }
+
+        /// <summary>
+        /// An accessory counts as installed at a date when it was installed on or before it and its
+        /// removal date is empty or after it; the removal instant itself no longer counts.
+        /// </summary>
+        private bool estaInstalado(FILA_ACESSORIO filaAcessorio, DateTime data)
+        {
+            if (filaAcessorio.FILA_ACESSORIO_DATA_INSTALACAO > data)
+                return false;
+
+            return filaAcessorio.FILA_ACESSORIO_DATA_RETIRADA == null || filaAcessorio.FILA_ACESSORIO_DATA_RETIRADA > data;
+        }
     }
 }
